Every call to a media item's on-demand loading acquires the item's lock, even long after the content has been loaded and there is nothing left to do. Callers probably invoke it before each access to the item's media data, so every read pays for a lock and threads contend for it. After the first load, repeat calls should cost next to nothing. The existing behaviour must stay the same: concurrent callers still wait for a running load, nested calls still return at once, and a failed load is still not retried.

Today `OnLoadOnDemand` always does `lock (_loadingLock)` first and only checks `_isLoaded` inside the lock. Loading happens once per item, but the method itself is called all the time. The `MediaDatas` getter never triggers a load, so any code that wants the children has to call `OnLoadOnDemand` first, probably on every access. Once the item is loaded, each of those calls still does a full Monitor enter and exit only to find `_isLoaded` already true. Several threads browsing the same item, such as UI binding and copy operations, end up taking turns on a lock that protects nothing.

The obvious fix is to read `_isLoaded` before the lock, but that changes the semantics. `_isLoaded` is set to true before `OnLoadItemContent` runs. That is deliberate, because it makes nested calls on the same thread return immediately. It also means a second thread checking `_isLoaded` outside the lock would see true while the first thread is still filling `_mediaDatas`, and would return before the collection is filled. Today that second thread blocks on the lock until the load is done. So I add a second flag that is set only after the first load attempt has finished. I make it `volatile` so the lock-free read sees the write promptly and orders correctly with the work done before it. The fast path checks that flag. Everything else keeps going through the existing locked code, whose checks I leave unchanged.

The new flag is set in a `finally` around `OnLoadItemContent`. If the load throws, `_isLoaded` already stays true today, so later callers return without retrying. Marking the attempt as finished in that case keeps the same outcome and only skips the lock. A nested call from inside `OnLoadItemContent` still sees the new flag as false, re-enters the reentrant lock, finds `_isLoaded` true and returns at once, as before. I extend the comment in the method so it states that other threads wait for the running load, since the code now depends on that guarantee.

Take an item whose content is already loaded and is asked for 1000 times. Today that is 1000 lock acquisitions. With the change it is 1000 volatile reads and no locking. Now take thread A in the middle of `OnLoadItemContent` while thread B calls `OnLoadOnDemand`. Today B blocks on `_loadingLock`, then sees `_isLoaded` true and returns once A is done. With the change B sees the finished flag as false, takes the same lock path and behaves exactly the same.

A test built on the existing fake item should pin down four things. `OnLoadItemContent` runs exactly once across repeated calls. A call on a second thread during a slow load does not return before the load completes. A nested `OnLoadOnDemand` from inside the load does not recurse. A throwing load is not run a second time.

@@ -23,6 +23,9 @@
         protected TagsCollection _mediaTypeTags = new TagsCollection();
         protected ExtObservableCollection<MediaData> _mediaDatas = new ExtObservableCollection<MediaData>();
         private bool _isLoaded = false;
+        // Set once the first load attempt has finished (successfully or not). Read without the
+        // lock so that repeated calls after loading do not contend on _loadingLock.
+        private volatile bool _isLoadFinished = false;
         private bool _isActive;
         private object _loadingLock = new object();
 
@@ -89,8 +92,14 @@
         /// </summary>
         public void OnLoadOnDemand()
         {
+            // Fast path: once the first load attempt has finished nothing more is ever done,
+            // so skip taking the lock entirely.
+            if (_isLoadFinished)
+                return;
+
             // The flag is set before OnLoadItemContent runs. A nested call on the same thread
-            // returns at once. A load that throws is not retried.
+            // returns at once. A load that throws is not retried. Other threads wait on the
+            // lock until the running load has finished.
             lock (_loadingLock)
             {
                 // Is already loaded?
@@ -101,7 +110,14 @@
                 _isLoaded = true;
 
                 // Load content...
-                OnLoadItemContent();
+                try
+                {
+                    OnLoadItemContent();
+                }
+                finally
+                {
+                    _isLoadFinished = true;
+                }
             }
         }
 
